Treasure slots hide several odd states, and the player log gives nothing to work from. A malformed artifact description fails without saying which artifact or slot it belongs to. A bid whose limit has passed while it is still open simply reads as complete. A slot can be emptied while selected, or selected while empty, with no trace. Please have each of these cases leave a log entry that identifies the slot and carries the values needed to find the cause. What players see, and which exceptions are thrown, must stay the same.

The slot fills its labels from two sources, the artifact sent for the season and a table row, and it trusts both. When they disagree with reality, the present lines either fail with a general exception or settle on a plausible label. Neither outcome says which slot or which artifact was involved. The season view keeps its slots in a list of TreasureItem and loops over them, so a bare message from one of several identical components is hard to place. What is missing is context at the few points where the slot already knows something is off.

The first point is the description. The table text goes straight into string.Format with the grade factor times 100. With the description "Bonus {0}%" and a factor of 0.15, the label reads "Bonus 15%", and that stays so. With "Bonus {1}%", only one argument exists, so string.Format throws a FormatException that mentions an index but not the row. I catch that one type, log the slot, the artifact name and the raw text as an error, and rethrow with a bare throw. The caller gets the same exception as today, and the label is still not assigned.

I considered swallowing the exception and showing the raw text instead. That would be friendlier on screen, but it changes what the player sees and what the caller gets, which goes beyond diagnostics. The log text is built by concatenation and passed to Debug.LogError, not to a formatting call. The description is precisely the string whose braces are broken, so formatting it a second time would raise a new exception inside the handler.

The second point is the branch taken when no time remains. It writes the Treasure_BidComplete text, so an expired limit looks the same as a properly finished bid. If the limit lies 3 minutes 20 seconds in the past, the label reads as complete and nothing else happens. With the new lines the label is the same, and a warning carries the raw limit value, a remaining time of about -00:03:20 and the device's UTC time. Those three values help tell a wrong device clock from a wrong limit. A remaining time of exactly zero also takes this branch and is logged.

That warning can be legitimate for a short while, since a bid probably takes a moment to be closed after its limit. This is why it is a warning and not an error, and why the size of the overrun matters: a second or two is harmless, hours are not. It is written once per pass through the branch, not per frame from this code. How often the slots are refreshed still has to be checked, because a tight polling loop would repeat the line.

The last two points concern selection. Blank does not reset the selection, so a slot emptied while selected may leave the select view on an artifact it no longer holds. I log that at the top of the method, before anything is cleared, so the name is still in the label. The condition also requires a held artifact, so blanking an already empty slot again stays quiet. In Toggle, an empty slot becomes selected without the select view opening. That behaviour is commented as intended, so I keep it and only add a warning in the missing else case.

All messages share one prefix with the slot index, and each call passes the component as context so the Unity editor can point to the object. I leave the bidder's nickname out of every message, because the artifact name and slot are enough to trace a problem and player names do not belong in logs.

A test should pin down that a FormatException still reaches the caller after the error is logged, and that an expired limit gives the same label plus one warning. It should also check that blanking a selected, filled slot warns once while an unselected one stays silent, and that toggling an empty slot still selects it.

@@ -60,7 +60,17 @@
 		lblName.text = info.name;
 		// The description is a format string whose {0} gets the grade factor as a percentage. For
 		// example, 0.15 becomes 15.
-		lblDesc.text = string.Format(info.description, info.gradefactor * 100f);
+		try
+		{
+			lblDesc.text = string.Format(info.description, info.gradefactor * 100f);
+		}
+		catch (FormatException)
+		{
+			// The exception does not say which table row is malformed, so the row is logged before
+			// the exception goes on to the caller.
+			Debug.LogError(SlotPrefix() + "malformed description of '" + info.name + "': " + info.description, this);
+			throw;
+		}
 		if (artifact.biddingComplete)
 		{
 			lblRestTime.text = Singleton<LocalizeSystem>.instance.GetSystemText("Treasure_BidComplete");
@@ -99,12 +109,36 @@
 		}
 		else
 		{
+			// Completed bids have returned above, so this bid is still open although its limit has
+			// passed. The values help to tell a wrong device clock from a wrong limit time.
+			LogSlotWarning("'" + info.name + "' is past its limit but not marked complete. Limit: "
+				+ artifact.biddingLimitTime
+				+ ", time left: " + timeSpan
+				+ ", device UTC: " + DateTime.UtcNow.ToString("o"));
 			lblRestTime.text = Singleton<LocalizeSystem>.instance.GetSystemText("Treasure_BidComplete");
 		}
 	}
 
+	// Every diagnostic starts with the slot index, so that the slots of a season can be told apart.
+	private string SlotPrefix()
+	{
+		return "[TreasureItem] Slot " + index + ": ";
+	}
+
+	private void LogSlotWarning(string message)
+	{
+		// The component is passed as context so that the editor can highlight the slot.
+		Debug.LogWarning(SlotPrefix() + message, this);
+	}
+
 	public void Blank()
 	{
+		// Blanking does not deselect, so the select view may still show the artifact that is
+		// dropped here. The name is read before the label is cleared.
+		if (isSelect && curArtifact != null)
+		{
+			LogSlotWarning("blanked while selected, held '" + lblName.text + "'");
+		}
 		lblDetector.gameObject.SetActive(false);
 		lblRestTime.gameObject.SetActive(false);
 		sprIcon.spriteName = string.Empty;
@@ -139,6 +173,10 @@
 		{
 			treasureSelectView.ShowSelectView(curArtifact, curInfo);
 		}
+		else
+		{
+			LogSlotWarning("selected while empty, the select view is not opened");
+		}
 		Select();
 	}
 
